Every screen above Home records itself in the saved screen stack with an empty set of values, whatever it was opened with. A screen that depends on what it was launched with, such as a selected item passed in the intent, has nothing in the stack to reopen from, so restoring the stack can only bring back a bare screen. Screens should be able to opt in to keeping the string values from their launching intent in their stack entry, and to keep that entry current when a new intent arrives. Screens that do not opt in should behave exactly as today.

Today `PastureBaseActivity.AddToStack` calls `State.AddToStack(GetType().FullName, new Dictionary<string, string>())`. The key is the full type name and the values are always an empty dictionary. The stack service clearly accepts string pairs per entry, but the base class never fills them. The only way for a screen to store anything is to override `AddToStack` completely and repeat the key logic. `EnterPastureCoverActivity` and `FarmSelectionActivity` both override it, so this need probably already exists in the program.

The information most screens would want to store is what they were started with, which sits in the intent's extras. A screen started with a string extra "paddock" = "North" and an int extra "count" = 3 stores an empty dictionary today. Whoever rebuilds the screen from the stack has no way to know which paddock it was on.

I want two things. First, a hook for the stack values that subclasses can override without replacing `AddToStack`. Second, an opt-in flag that fills those values from the current intent's string extras. The hook is a protected virtual method returning `Dictionary<string, string>`, and `AddToStack` passes its result where the empty dictionary goes now. Its default returns an empty dictionary unless the flag is set, so every screen that does not set the flag stores exactly what it stores today.

I could copy all extras on by default, but that changes what is written to the saved stack for every screen. Code that reads stored entries probably expects them empty for most screens, so the default stays unchanged. I also considered converting every extra with `ToString()` on the bundle's generic getter. That would turn ints and parcelables into strings that nothing can read back with the original type. Instead I copy only the values that `Bundle.GetString` returns as non-null. Android's `getString` returns null for a key whose value is not a string, and I skip null values. With the flag set, the example above stores exactly one pair, "paddock" = "North", and leaves "count" out. A string extra that was explicitly put as null is also left out. That seems right, since an absent key and a null value mean the same thing to whoever reads the entry.

The flag is protected and set the same way as `_checkForValidAccount` and `_forceAuthTokenCheck`. Like them, it has to be set in `OnCreate` before calling base. That matters more here than for the other two: `base.OnCreate` runs `IoC.BuildUp(this)` and then `AddToStack()` straight away, so the values are read at that moment. If the flag is set after `base.OnCreate`, the entry is already written empty. I am extending the field comment to say so, because the existing comment only covers the two account flags.

The second case is a running screen that receives a new intent. This happens probably when a screen is single-top or brought forward and `OnNewIntent` fires. `Activity.Intent` keeps returning the original intent until something assigns the new one, so even the hook would read stale extras. With the flag set, I override `OnNewIntent`, assign the incoming intent to `Intent`, and then call `RemoveFromStack()` followed by `AddToStack()` to rewrite the entry. Going through the virtual pair rather than calling `State` directly keeps overrides in charge of their own entries. `TermsAndConditionsActivity` makes both no-ops and `FarmSelectionActivity` overrides both. Without the flag, `OnNewIntent` does nothing beyond base, so `Intent` is not reassigned and the stack is untouched, just as now.

Removing and re-adding probably puts the entry at the end of the stack. For single-top delivery the screen is on top, so that is where it already was. For a screen brought forward from lower down, it is arguably where it now belongs. This is still worth checking against how `ApplicationStateService` orders entries before a screen relies on it.

The override needs the `Intent` type, so I add a `using Android.Content;` next to the other Android usings. I can't write `Android.Content.Intent` inside this namespace, because `Android` would resolve to `DORVIREN.MINDAPasture.Android`. Inside an `Activity` subclass, `Intent` in a type position binds to the type and in an expression binds to the inherited property, which is the usual pattern in activities.

Two things about existing subclasses. A subclass that overrides `AddToStack` without calling base never reaches the hook, so the flag has no effect there. That is consistent with the override owning its entry, and I note it in the hook's summary so nobody is surprised. `EnterPastureCoverActivity` calls `AddToStack()` again after `base.OnCreate`, which is unaffected because it overrides the method. `FarmSelectionActivity` hides `Back` with `new`, which this work does not touch.

A test should pin down four things. With the flag off, the stored dictionary is empty even when the intent carries extras. With the flag on, only string extras are stored, under their original keys. A null `Intent.Extras` gives an empty dictionary rather than a failure. After `OnNewIntent` with different extras, the entry under the type's full name holds the new values and appears once, not twice.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using DORVIREN.MINDAPasture.Core.Services;
 using DORVIREN.MINDASuite.Core.Android;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// Subclasses set these in OnCreate before calling base, as NoFarmsHelpActivity does.
+        /// _saveIntentExtrasInStack must be set there too, because base.OnCreate writes the stack entry.
         /// </summary>
         protected bool _checkForValidAccount = true;
         protected bool _forceAuthTokenCheck = false;
+        protected bool _saveIntentExtrasInStack = false;
 
         public ConnectivityService ConnectivityService { get; set; }
         public PastureApplicationSettings PastureApplicationSettings { get; set; }
@@ -33,6 +36,18 @@
             base.OnCreate(bundle);
             // Must run before AddToStack, which uses the injected State.
             IoC.BuildUp(this);
+            AddToStack();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (!_saveIntentExtrasInStack)
+                return;
+            // Without this, Intent keeps returning the one the activity was first started with.
+            Intent = intent;
+            // Rewrite the stack entry so it holds the new intent's extras.
+            RemoveFromStack();
             AddToStack();
         }
 
@@ -72,12 +87,35 @@
         protected virtual void AddToStack()
         {
             // Entries are keyed by full type name; RemoveFromStack must use the same key.
-            State.AddToStack(GetType().FullName, new Dictionary<string, string>());
+            State.AddToStack(GetType().FullName, GetStackParameters());
         }
 
         protected virtual void RemoveFromStack()
         {
             State.RemoveFromStack(GetType().FullName);
+        }
+
+        /// <summary>
+        /// The values stored with this activity's stack entry. Empty unless _saveIntentExtrasInStack
+        /// is set, in which case every string extra of the current intent is copied in.
+        /// Subclasses can override this to store their own values; it is used only by the base AddToStack.
+        /// </summary>
+        protected virtual Dictionary<string, string> GetStackParameters()
+        {
+            var parameters = new Dictionary<string, string>();
+            if (!_saveIntentExtrasInStack)
+                return parameters;
+            var extras = Intent == null ? null : Intent.Extras;
+            if (extras == null)
+                return parameters;
+            foreach (var key in extras.KeySet())
+            {
+                // GetString gives null for extras that are not strings; those are left out.
+                var value = extras.GetString(key);
+                if (value != null)
+                    parameters[key] = value;
+            }
+            return parameters;
         }
 
         internal virtual void AccountManagerHelper_SignInCompleted(object sender, SignInCompletedEventArgs e)
